Every floating view appears the moment it is requested. When one event calls for several of them at the same world point, say damage and a reward together, they start on top of each other and are hard to read. Callers need a way to ask for a view to appear a given number of seconds later, in game time, through the same params they already pass. The request must keep the values it was made with even if the caller refills its params meanwhile. Clearing must also discard views still waiting. Requests without a delay behave as today.

Add hands the params straight to m_Spawner.Get and tracks whatever comes back, so a request and its appearance are the same moment. ParamsTakenFlyView carries a world Position but nothing about time. If two requests for one point arrive in the same frame, both are converted to screen space through the same camera at the same instant and begin at the same spot. The caller's only way out is to run its own timer and call later, which every caller would have to write again.

The manager is the right home for the wait. It already has a per-frame Update, it owns the list of views on screen, and Clear is where everything it holds gets emptied. I want a Delay field on the params, in seconds, with the natural float default of zero meaning "now". The program's callers build ParamsTakenFlyView with its parameterless constructor and pass it to S_Add, so they get zero without touching anything and stay on the immediate path.

The trap is ownership of the params object. Callers such as the damage handler and the cash pickups keep a single m_FlyParams and pass it along, and they probably refill it for each event. Today that is harmless, because Add consumes the values before it returns. A queue that kept the reference would show the text and position of the latest event for every waiting entry. So the manager has to take a copy at the moment of the request. A memberwise copy is enough: the fields are strings, flags, colours, a vector and a sprite reference, and sharing the sprite is what the immediate path does too.

For the clock I considered subtracting Time.deltaTime from a remaining value each frame. That charges a request for the frame it was made in whenever the caller runs before the manager, because deltaTime covers time that passed before the request existed. Storing an absolute moment, Time.time plus Delay, avoids this and needs no per-frame writes. Time.time is scaled, so waiting views hold still while the game is paused through the time scale, which suits effects that belong to the game world.

Another option is to take the view from the pool at once and leave it hidden until its time. I reject that: it ties up a pooled object that does nothing, and it puts a view in m_ActiveObjs that Update would drive before it should be seen. Holding only the params means a waiting request costs nothing from the pool. It also means Position is converted when the view appears, so if the camera has moved in between, the view still starts over the right world point. The field's doc comment should say so, since a caller could reasonably assume the opposite.

Take a request at Time.time 10 with text "+5", and a second at the same Position in the same frame that is meant to follow half a second later. At present there is nowhere to state the half second, so both views go through Get during that frame. With Delay set to 0.5 on the second, the first still appears at once and the second is stored with a show time of 10.5. A frame at 10.25 leaves it waiting, and the first frame at or past 10.5 shows it. If the caller overwrites its params with "+8" at 10.25, the waiting view still reads "+5".

The queue needs a pass in Update. I put it after the loop over the active views, because finished ones are handed back to the pool in that loop and can then be reused by those coming due. The pass walks forward and advances only past entries that are still waiting, so two entries due in the same frame appear in the order they were requested. A view shown there gets its first update on the following frame, which means it is drawn once at its starting point.

Clear must empty the queue as well. Otherwise a view requested before a screen change would pop up after it, and the black screen relies on StaticClear, which probably leads here, for exactly that kind of transition. Since waiting entries hold no view, emptying the list is all that is needed. The class comment also says what Clear does and how params reach the spawner, so it has to mention the waiting step.

At the edges, a zero or negative Delay fails the greater-than-zero test and takes the immediate path. If the spawner yields null when an entry comes due, the existing null check applies, because both paths share the same method; the entry is simply gone and is not retried. A very small positive delay normally lands on the next frame.

Tests should pin four things: a request without a delay is tracked before Add returns; a delayed one is absent until its time and present from then on; changing the caller's params after the request does not alter the waiting view; and Clear during the wait means nothing appears later. A fifth, with two entries due in one frame, would protect their order.

@@ -4,8 +4,9 @@
  * the params, converts the world position to screen space and activates the view, and the manager
  * tracks it in m_ActiveObjs. Each frame Update drives the tracked views; once a view reports
  * IsEnd, it is removed and handed back to the spawner, which deactivates and resets it before
- * returning it to the pool. Clear returns all tracked views at once. The spawner is created in
- * OnAwake, so Add relies on Awake having run.
+ * returning it to the pool. Params with a positive Delay are copied into m_Pending and reach the
+ * spawner only once that delay has passed. Clear returns all tracked views at once and drops the
+ * pending ones. The spawner is created in OnAwake, so Add relies on Awake having run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     private List<UITakenFlyView> m_ActiveObjs
         = new List<UITakenFlyView>(30);
+
+    /// <summary>
+    /// Delayed requests in the order they were added; they hold no view until they are shown.
+    /// </summary>
+    private List<PendingTakenFlyView> m_Pending
+        = new List<PendingTakenFlyView>();
     /* -------------------------------------------------*/
     public class ParamsTakenFlyView
     {
@@ -41,6 +48,24 @@
         /// World-space point; Get converts it to screen space through the main camera.
         /// </summary>
         public Vector3 Position;
+
+        /// <summary>
+        /// Seconds of game time to wait before the view appears; zero or less shows it at once.
+        /// Position is converted when the view appears, not when it is requested.
+        /// </summary>
+        public float Delay;
+
+        // Callers may refill one instance between calls, so a waiting request needs its own copy.
+        public ParamsTakenFlyView Copy()
+        {
+            return (ParamsTakenFlyView)MemberwiseClone();
+        }
+    }
+
+    private struct PendingTakenFlyView
+    {
+        public ParamsTakenFlyView Prms;
+        public float ShowTime;
     }
 
     private class SpawnerTakenFlyView
@@ -141,6 +166,21 @@
     /* --------------------- PUBLIC ---------------------*/
     public void Add(ParamsTakenFlyView prms)
     {
+        if (prms.Delay > 0f)
+        {
+            PendingTakenFlyView pending;
+            pending.Prms = prms.Copy();
+            pending.ShowTime = Time.time + prms.Delay;
+
+            m_Pending.Add(pending);
+            return;
+        }
+
+        Show(prms);
+    }
+
+    private void Show(ParamsTakenFlyView prms)
+    {
         UITakenFlyView obj = m_Spawner.Get(prms);
 
         // A null from the spawner is simply not tracked.
@@ -152,6 +192,9 @@
     {
         UITakenFlyView view;
 
+        // Pending requests hold no view yet, so there is nothing to return for them.
+        m_Pending.Clear();
+
         // Walks backwards so RemoveAt does not shift entries still to be visited.
         for (int i = m_ActiveObjs.Count - 1; i >= 0; i--)
         {
@@ -195,5 +238,28 @@
 
             m_ActiveObjs[i].Update();
         }
+
+        // Runs after the loop so views finished this frame are already back in the pool.
+        ShowPending();
+    }
+
+    private void ShowPending()
+    {
+        int i = 0;
+
+        // Walks forward so requests due in the same frame appear in the order they were added.
+        while (i < m_Pending.Count)
+        {
+            PendingTakenFlyView pending = m_Pending[i];
+
+            if (Time.time < pending.ShowTime)
+            {
+                i++;
+                continue;
+            }
+
+            m_Pending.RemoveAt(i);
+            Show(pending.Prms);
+        }
     }
 }
